Once a game has been saved there is no way, short of deleting the file by hand, to make the next Load start a fresh game. Load resumes whatever sits in the save file. Nothing can check whether a saved game exists, for example to show a "continue" option. The file name is also fixed in two places, so a second slot or an isolated test file is impossible.

Wanted:
- a way to ask whether a saved game exists;
- a way to discard it;
- a settable save file name that still defaults to the current "gameinfo.dat", so existing saves keep loading.

Today the file's whole persistence story runs through one hard-coded path. Save opens Application.persistentDataPath + "/gameinfo.dat" with File.CreateText. Load builds the same string twice, once for File.Exists and once for File.OpenText. Load has two outcomes. When the file exists it restores scores, HUD, player and grid. Only when the file is missing does it reach the else branch that calls uiManager.ShowTutorialText1 and gameManager.StartGame.

So after the first Save, the new-game branch becomes unreachable from code. A finished run, a "new game" button, or a test that wants to exercise the fresh-start path all have the same problem. They would need to know the exact path and delete the file themselves, duplicating a literal that lives only inside this class.

The other gap is that callers cannot ask whether a save exists without repeating that literal. A menu that offers "continue" only when there is something to continue needs exactly that question answered. The answer belongs next to Save and Load, since they define where the file is.

I want three small public pieces on GameControl:
- A serialized string field for the file name, defaulting to "gameinfo.dat".
- A property that turns it into the full path.
- Two methods. HasSavedGame reports whether the file exists, and DeleteSavedGame removes it, returning whether there was anything to remove.

Save and Load then read the path from the property instead of building it inline. With that, the file name is stated once and every operation agrees on it.

I keep the default name and the "/" separator exactly as they are, rather than switching to Path.Combine. With an untouched field, the path comes out character for character as today: Application.persistentDataPath + "/" + "gameinfo.dat". Saves already on players' devices are found by Load unchanged. The JSON layout of PlayerData is untouched too, so nothing about the stored format moves.

For the file name I considered only a constant plus the two methods, without a settable field. But the field costs one line and is what makes a second slot or an isolated test file possible. Because it is a public field on a MonoBehaviour, Unity serializes it. A GameControl already placed in a scene before the field existed gets the initializer value, which is the default name.

An inspector entry can still be cleared to an empty string, so the property falls back to the default whenever the field is null or empty. Concretely:
- saveFileName "" gives persistentDataPath + "/gameinfo.dat", as Save writes today.
- saveFileName "slot2.json" gives persistentDataPath + "/slot2.json".
- The default "gameinfo.dat" gives the same path Save and Load use now.

DeleteSavedGame deliberately does not touch health, scores, the player or the grid children. It only removes the file, so the next Load takes the existing else branch. I prefer that to a method that also resets the scene: the scene reset is GameManager's business, and StartGame is already what Load calls when there is no file.

Returning a bool keeps the call cheap to use. A caller that wants to know whether there was a save gets the answer, and one that does not can ignore it. Checking File.Exists before File.Delete means a missing file simply yields false. In practice File.Delete would not throw for a missing file either, but the explicit check is what produces the return value.

In Load I read SavePath once into a local and use it for both the existence check and the open, rather than evaluating the property twice. That way the check and the read cannot disagree, even if the field is changed in between. Save evaluates it once when creating the writer, exactly where the literal sat before. Everything after that point in both methods stays as it is: the HUD refresh, SetUpPlayers, SetupPlayer and the per-cell switch.

The comment at the top of the file states that the JSON lives in "gameinfo.dat" and says nothing about discarding it. That becomes incomplete once the name is configurable and the save can be removed, so I extend it. It should say that the name defaults to "gameinfo.dat" and can be changed through saveFileName. It should also mention that HasSavedGame and DeleteSavedGame exist and what the deletion leads to on the next Load.

For callers nothing changes unless they opt in. GameManager's call to GameControl.control.Load and the example setup code, which assigns uiManager, gameManager, player, BrickPrefabs, addBall and addCoin, compile and behave as before. A component created through AddComponent gets the default name from the initializer.

A test should pin down the round trip:
- After Save, HasSavedGame is true.
- The first DeleteSavedGame returns true and a second returns false.
- HasSavedGame is then false.
- A following Load shows the first tutorial text, with uiManager.tutorialText1 active, as the fresh-start path already does.

A second test can set saveFileName to a distinct name. It should check that Save creates that file under persistentDataPath and that HasSavedGame follows it. Another test can clear the field to empty and check that SavePath ends in "/gameinfo.dat". That keeps tests from tripping over a real save left in the default location.

@@ -1,11 +1,13 @@
 /*
- * Saves and restores a game in progress as JSON in "gameinfo.dat" under
- * Application.persistentDataPath, covering scores, coins, health, experience, the player's
+ * Saves and restores a game in progress as JSON in a file under Application.persistentDataPath,
+ * named by saveFileName ("gameinfo.dat" unless changed), covering scores, coins, health,
+ * experience, the player's
  * position and ball count, and one entry per child of the scene object named "Grid". GameControl
  * keeps a single instance across scene loads. Save gathers live state from Utils, GameManager, the
  * player and the grid, updates the HUD, then writes the file. Load reads it back, refreshes the
  * HUD, places the player and rebuilds every saved cell through GameManager; with no file it shows
- * the first tutorial text and starts a new game.
+ * the first tutorial text and starts a new game. HasSavedGame reports whether such a file exists,
+ * and DeleteSavedGame removes it so the next Load starts a new game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,24 @@
 	public float playerzPos;
 	public int playerBallCount;
 	public Player player;
+	/// <summary>
+	/// Name of the save file under Application.persistentDataPath. Defaults to "gameinfo.dat"; a
+	/// null or empty value falls back to that default.
+	/// </summary>
+	public string saveFileName = DefaultSaveFileName;
+	const string DefaultSaveFileName = "gameinfo.dat";
+
+	/// <summary>
+	/// Full path of the save file used by Save, Load, HasSavedGame and DeleteSavedGame.
+	/// </summary>
+	public string SavePath
+	{
+		get
+		{
+			string fileName = string.IsNullOrEmpty (saveFileName) ? DefaultSaveFileName : saveFileName;
+			return Application.persistentDataPath + "/" + fileName;
+		}
+	}
 
 	void Awake()
 	{
@@ -93,7 +113,7 @@
 	}
 	public void Save()
 	{
-		StreamWriter file = File.CreateText(Application.persistentDataPath + "/gameinfo.dat");
+		StreamWriter file = File.CreateText(SavePath);
 		// Refresh best and current score
 		bestScore = Utils.GetBestScore();
 		coins = Utils.GetCoins ();
@@ -196,8 +216,9 @@
 	}
 	public void Load()
 	{
-		if (File.Exists (Application.persistentDataPath + "/gameinfo.dat")) {
-			StreamReader file = File.OpenText(Application.persistentDataPath + "/gameinfo.dat");
+		string path = SavePath;
+		if (File.Exists (path)) {
+			StreamReader file = File.OpenText(path);
 			PlayerData data = JsonUtility.FromJson<PlayerData> (file.ReadToEnd ());
 			file.Close ();
 			// Get values from saved data.
@@ -285,4 +306,27 @@
 		player.SubscribeToInputManagers ();
 	}
 
+	/// <summary>
+	/// True when a save file exists at SavePath, so Load would resume it instead of starting a new
+	/// game.
+	/// </summary>
+	public bool HasSavedGame()
+	{
+		return File.Exists (SavePath);
+	}
+
+	/// <summary>
+	/// Removes the save file so the next Load shows the first tutorial text and starts a new game.
+	/// Returns false when there was no file to remove. The values held here and the scene are left
+	/// as they are.
+	/// </summary>
+	public bool DeleteSavedGame()
+	{
+		string path = SavePath;
+		if (!File.Exists (path))
+			return false;
+		File.Delete (path);
+		return true;
+	}
+
 } // class GameControl
